The vertical gap between hangar racks is hardwired, so a rack model of a different height overlaps its neighbours or leaves holes unless the script is changed. Let designers tune the gap per scene, including for racks bought during play, with today's layout as the default.

The distance between neighbouring slots is the literal 0.777f, and it appears five times: once in the Awake loop that fills RackPos, twice for the entry points RackPosTop and RackPosBottom, and twice more when a bought rack adds a slot at the bottom. All five must agree. If only the loop were retuned, a wrapping rack would enter from the wrong distance and a purchased slot would sit off the grid. Nothing in these lines lets a scene choose another value.

I want one public field, rackSpacing, initialised to 0.777f and read in all five spots. A public field on the component is the natural Unity way to make this adjustable in the inspector, and a scene that never sets it takes the initial value. Measuring the rack template's bounds instead would make the layout depend on the mesh and could shift the present look, so an explicit number is safer. I keep the existing formulas as they are, so the default gives the same positions as today.

With RackNum 3, the present lines put the slots at 0.777, 0 and -0.777, with entry points at 1.554 and -1.554. The default keeps those numbers, while a spacing of 1 gives 1, 0 and -1, with entry points at 2 and -2. Buying a fourth rack now adds a slot at -1.554 and moves the bottom entry to -2.331; with a spacing of 1 these become -2 and -3. Slot 1 stays at 0 for any spacing, so the selected rack remains centred.

Existing slots are laid out once in Awake, so altering the value while the hangar is running would leave old slots on the old grid and put only new ones on the new grid; the field's comment should say so. The comments that quote 0.777 need to follow the field. UIRackPoints and the hangar tests read RackNum and CurrentRack, which spacing does not touch. A test should pin the default positions, then a custom spacing both after Awake and after a purchase.

@@ -72,8 +72,13 @@
   /// </summary>
   private List<UIRack> Racks;
   /// <summary>
-  /// Slot i sits at y = -(i-1)*0.777, so with RackNum 3 the slots are at 0.777, 0 and -0.777, and
-  /// slot 1 is the centre.
+  /// Vertical distance between neighbouring slots, in local units. Awake lays out the slots with
+  /// it, so set it in the inspector and do not change it while the hangar is running.
+  /// </summary>
+  public float rackSpacing = 0.777f;
+  /// <summary>
+  /// Slot i sits at y = -(i-1)*rackSpacing, so with RackNum 3 the slots are at rackSpacing, 0 and
+  /// -rackSpacing, and slot 1 is the centre.
   /// </summary>
   private List<Vector3> RackPos;
   /// <summary>
@@ -112,11 +117,11 @@
     // init RackPos
     RackPos = new List<Vector3>();
     for(int i=0;i<RackNum;i++) {
-      RackPos.Add(new Vector3(0, -(i-1) * 0.777f, 0));
-    }
-
-    RackPosTop = RackPos[0] + new Vector3(0, 0.777f, 0);
-    RackPosBottom = RackPos[RackNum - 1] - new Vector3(0, 0.777f, 0);
+      RackPos.Add(new Vector3(0, -(i-1) * rackSpacing, 0));
+    }
+
+    RackPosTop = RackPos[0] + new Vector3(0, rackSpacing, 0);
+    RackPosBottom = RackPos[RackNum - 1] - new Vector3(0, rackSpacing, 0);
 
     Racks = new List<UIRack>();
 
@@ -237,10 +242,10 @@
             RackNum++;
             GamingController.NewPlaneHangarModel(RackNum - 2);
 
-            // Appends the new bottom slot using the same -(i-1)*0.777 rule and moves the bottom
+            // Appends the new bottom slot using the same -(i-1)*rackSpacing rule and moves the bottom
             // entry point below it.
-            RackPos.Add(new Vector3(0, -(RackNum - 2) * 0.777f, 0));
-            RackPosBottom = RackPos[RackNum - 1] - new Vector3(0, 0.777f, 0);
+            RackPos.Add(new Vector3(0, -(RackNum - 2) * rackSpacing, 0));
+            RackPosBottom = RackPos[RackNum - 1] - new Vector3(0, rackSpacing, 0);
 
             // The buy button is active only while CurrentRack is 0, so rack 0 is centred and the
             // last existing rack has wrapped to slot 0. That rack moves to the new bottom slot,
